Asking the sort service for a parcel's port codes is a single attempt today. If the connection is refused or reset, or the service answers with an empty body, the parcel fails at once, even though asking again a moment later would usually succeed. On a running sort line that sends parcels to the exception chute for what is only a brief hiccup. These failures should be retried a small, fixed number of times, with each try freshly timestamped and signed. Timeouts and business rejections must not be repeated. The final result and its messages should stay as they are today.

GetMouthNum does everything in one pass. It builds a SortingDataItem from the AutoSortParamModel and stamps it with a requestTime that lags five seconds behind UTC. It serializes it, signs the JSON plus secretKey with MD5, and posts the form body through HQAutomaticHttpClient.PostAsync, blocking on Task.Run(...).Result. Any exception in that first try block goes to a catch that fills the model with ApiErrEnum.ClientRequest and "取格口失败，" plus the innermost message, then returns. A reply that arrives but is empty is thrown as "接口未响应数据！" in the second block and reported as ApiErrEnum.Interface.

Nothing in that flow gives a second chance. A refused connection while the service restarts, a reset socket, or a proxy that returns an empty body all end the parcel's request on the first try. The callers, an auto-sorting service and a sorting service, probably treat a false Status as "no port code", which sends the parcel off its normal path. The gap belongs to this class's own job: it decides which failures are worth repeating, and it owns the requestTime and the data_digest, which have to be renewed for each try.

I want a bounded loop in the public GetMouthNum with three attempts in all and a 200 ms pause between them. One try, meaning build, sign, post and return the raw reply, moves into a private method. Parsing the reply moves into a second private method. The existing try block and the response-checking try block can then keep their lines and indentation almost untouched. The signing lines, including the form body with its msg_type and company_id fields, stay byte for byte as they are. That matters because the server recomputes the digest over exactly that JSON. Building the request inside the per-attempt method is also what makes every try carry its own requestTime. The digest covers the JSON that includes the timestamp, so one signed body cannot simply be resent.

The one-try method must not throw. Its catch now hands the exception back through an out parameter and returns an empty string, so the loop can decide what to do. The comment on that catch claimed that transport failures return at once as ClientRequest, which stops being true in that spot. The comment moves to the place in the public method where the ClientRequest model is built now, and the catch gets a comment that matches its new role.

The central question is which failures to repeat. A timeout is the one I deliberately exclude. The shared HttpClient's Timeout is APPRunInfo.HttpTimeout, and retrying a timeout would multiply how long the line waits for one parcel. A timeout surfaces as a cancellation, not as an HttpRequestException. On newer runtimes it is a TaskCanceledException with an inner TimeoutException. So I count a failure as transient only when an HttpRequestException appears anywhere in the exception chain. I walk InnerException from the top, because the .Result call wraps the real failure in an AggregateException. CommonHelper.GetInnerException probably jumps straight to the innermost exception, and that can skip the level I need to see, so I do my own walk. If PostAsync calls EnsureSuccessStatusCode, probably a 5xx reply also arrives as HttpRequestException and gets retried. That seems acceptable to me for a query that only asks where a parcel should go.

The other retry case is a reply that comes back but is empty. Today that becomes the Interface error "接口未响应数据！". I repeat the post when there is no exception and StringHelper.IsNullOrEmpty(result) is true. When that is still the case after the last attempt, the raw empty string goes to the parsing method. That method throws the same message and returns the same Interface error as now. A reply that has content but says status false, or carries no port codes, is a business answer. Asking again would get the same answer, so the loop stops at the first non-empty reply.

Errors that are neither transport nor empty must end the loop at once. The clearest example is a null sortModel. The per-attempt method dereferences sortModel.BillCode, which throws a NullReferenceException. IsTransient says no, the loop breaks, and the public method returns ClientRequest with "取格口失败，" plus that message, exactly as today and without any pause. A serialization failure behaves the same way. I considered building the SortingDataItem once outside the loop to fail fast. That would have split the request-building lines, and classifying by exception type already covers it.

For the pause I use Thread.Sleep. The method is synchronous all the way through and already blocks on .Result, so Task.Delay would need the same blocking wait and gain nothing. That requires System.Threading, and HttpRequestException requires System.Net.Http, so both usings join the existing ones. The attempt count and the pause become private constants next to the other static fields, named in the lowerCamel style of url and secretKey. The Task.Run comment saying that a fault surfaces as an exception caught just below stays true in the new method. I add the attempt number to the existing debug line so a log shows which try a body belongs to. I also log one info line per retry with the bill code and the reason.

The worst case for one parcel is two fast transport failures, two 200 ms pauses and a third attempt that runs into the client timeout. At most one attempt can end in a timeout, because a timeout stops the loop, and I say so in the method's remarks. The file's header comment also describes the single post, so it gains a sentence about the retries.

Take a parcel whose first post gets a connection refused and whose second gets a valid reply with port code "A12". Today the result is Status false, ApiErrEnum.ClientRequest, Msg "取格口失败，" plus the refusal message. With the change, the first failure is an HttpRequestException, one retry line is logged, the thread waits 200 ms, and a new body with a requestTime at least 200 ms later and a new data_digest is posted. The reply parses, and the model comes back with Status true and Data holding "A12".

Now take a parcel whose post times out. Today and after the change, the result is the same ClientRequest model after one timeout period. The cancellation has no HttpRequestException in its chain, so the loop breaks after the first attempt. If all three posts come back empty, the caller still gets Interface with "接口未响应数据！", just after three posts and two pauses instead of one post.

The public signature of GetMouthNum(AutoSortParamModel) does not change, and only private members are added. The auto-sorting caller therefore compiles and behaves as before except for the retries, and a test that enumerates the type still sees the same public surface. The other texts, the Interface path and the success path with its non-empty sortPortCode rule keep their wording and order.

A test should pin down four things. A refused connection followed by a good reply yields Status true. A timeout is attempted exactly once. A null sortModel returns ClientRequest without any retry. Three empty replies yield the Interface error, and the service receives exactly three posts, each with a distinct requestTime.

@@ -3,13 +3,16 @@
  * weight, scanning user and sort line. A static constructor runs once to set the shared
  * HttpClient's base address, from configuration when one is given, and its timeout. GetMouthNum
  * then serializes the request, signs it with an MD5 digest of the JSON plus a shared key, and
- * posts it as a form body, waiting synchronously for the reply. Failures are never thrown to the
- * caller; they come back in the response model, marked as request or interface errors depending on
- * which stage failed.
+ * posts it as a form body, waiting synchronously for the reply. A post that fails in transport or
+ * comes back empty is made again a few times, freshly timestamped and signed each time. Failures
+ * are never thrown to the caller; they come back in the response model, marked as request or
+ * interface errors depending on which stage failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using DRARELOR.Scan.ClientData.SplitFlow.Commons;
 using DRARELOR.Scan.ClientData.SplitFlow.Models;
@@ -39,6 +42,14 @@
         /// 获取格口
         /// </summary>
         private static HttpClientHelp httpClientHelp = new HttpClientHelp();
+        /// <summary>
+        /// Attempts made in all for one parcel when the service cannot be reached or answers empty.
+        /// </summary>
+        private const int maxAttempts = 3;
+        /// <summary>
+        /// Pause between attempts, in milliseconds, so a service that is restarting gets a moment.
+        /// </summary>
+        private const int retryDelayMs = 200;
 
         /// <summary>
         /// Runs once, before the first call to GetMouthNum; if the chosen address is not a valid
@@ -68,11 +79,55 @@
         /// </summary>
         /// <param name="sortModel"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A request that fails in transport, or is answered with an empty body, is sent again up
+        /// to maxAttempts times in all, each time with a fresh requestTime and signature. Timeouts
+        /// and every other failure end the attempts at once, so at most one attempt can run into
+        /// the client timeout.
+        /// </remarks>
         public static ApiResponseModel<List<string>> GetMouthNum(AutoSortParamModel sortModel)
+        {
+            string result = "";
+            Exception error = null;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                result = PostSortingInfo(sortModel, attempt, out error);
+
+                // Only a failure of the transport itself, or a reply with no content, is worth
+                // repeating; anything else would fail the same way again.
+                bool retry = error != null ? IsTransient(error) : StringHelper.IsNullOrEmpty(result);
+                if (!retry || attempt == maxAttempts)
+                {
+                    break;
+                }
+
+                XLogHelper.LogInfo("取格口重试：" + sortModel?.BillCode + " 第" + attempt + "次失败，" + (error != null ? CommonHelper.GetInnerException(error)?.Message : "接口未响应数据！"));
+                Thread.Sleep(retryDelayMs);
+            }
+
+            if (error != null)
+            {
+                // Transport failures return as ClientRequest, so the response checks only ever
+                // see a completed request.
+                ApiResponseModel<List<string>> failed = new ApiResponseModel<List<string>>();
+                failed.Status = false;
+                failed.ApiErrEnum = ApiErrEnum.ClientRequest;
+                failed.Msg = "取格口失败，" + CommonHelper.GetInnerException(error)?.Message;
+                return failed;
+            }
+
+            return ParseResponse(sortModel, result);
+        }
+
+        /// <summary>
+        /// 发送一次取格口请求
+        /// </summary>
+        private static string PostSortingInfo(AutoSortParamModel sortModel, int attempt, out Exception error)
         {
             var action = "/branchweb/sortservice";
             string result = "";
-            ApiResponseModel<List<string>> model = new ApiResponseModel<List<string>>();
+            error = null;
 
             try
             {
@@ -100,7 +155,7 @@
                 // alone does not identify it.
                 string data = "data_digest=" + sign + "&msg_type=WCS_SORTING_INFO&company_id=drarelor&data=" + json;
 
-                XLogHelper.LogDebug($"{httpClientHelp?.HttpClient?.BaseAddress} {action} {data}");
+                XLogHelper.LogDebug($"{httpClientHelp?.HttpClient?.BaseAddress} {action} {data} 第{attempt}次");
 
                 // Task.Run with .Result blocks the calling thread until the post finishes or the
                 // client timeout elapses; any fault surfaces here as an exception caught just
@@ -113,18 +168,27 @@
             }
             catch (Exception ex)
             {
-                // Transport failures return at once as ClientRequest, so the response checks below
-                // only ever see a completed request.
-                model.Status = false;
-                model.ApiErrEnum = ApiErrEnum.ClientRequest;
-                model.Msg = "取格口失败，" + CommonHelper.GetInnerException(ex)?.Message;
-                return model;
-            }
+                // The failure is handed back rather than thrown, so the caller decides whether
+                // another attempt is worth making.
+                error = ex;
+                return "";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 解析格口接口响应
+        /// </summary>
+        private static ApiResponseModel<List<string>> ParseResponse(AutoSortParamModel sortModel, string result)
+        {
+            ApiResponseModel<List<string>> model = new ApiResponseModel<List<string>>();
 
             try
             {
                 // Each validation failure is thrown and caught by the handler below, which turns
                 // it into an Interface error carrying the thrown message.
+                // An empty reply gets here only after every attempt came back empty.
                 if (StringHelper.IsNullOrEmpty(result))
                 {
                     throw new Exception("接口未响应数据！");
@@ -163,5 +227,22 @@
 
             return model;
         }
+
+        /// <summary>
+        /// True when the failure, or any exception wrapped inside it, is an HttpRequestException;
+        /// a timeout surfaces as a cancellation instead and is deliberately not counted.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
